The month and day walks each spell out the same range logic by hand: a counter seeded one below the first value so a pre-increment loop lands on it, a separate end bound, and a list reversal for descending order. The trick is easy to misread and has to be kept in step in two places. Both walks should share one clear inclusive, ordered range, with the same files returned in the same order.

GetMonthDirectories and GetDays work the same way. Each seeds a counter at zero, or at the start value minus one when the range begins in this year or month. Each sets an end bound and loops with while(++x <= end), so the first value probed is one above the seed. Each collects hits into a list and calls Reverse on it when the order is DESCENDING. The comments above both loops exist mostly to explain why the seed is start.Month - 1 or start.Day - 1. That is a sign the pre-increment trick costs more to read than it saves. Any future fix to the bounds also has to be made twice.

I plan to add a small private iterator, GetOrderedRange(first, last, order). It yields first through last inclusive, or last down to first when the order is DESCENDING. Each walk then states its bounds directly. For months that is start.Month or 1, up to end.Month or 12. For days it is start.Day or 1, up to end.Day or DaysInMonth. Each walk loops over the helper and drops its own Reverse call. I considered keeping the lists and only pulling the bounds into a helper. That would leave the reversal duplicated, and ordering is exactly the part the two walks share. Both methods still build and return a List, so the walk still looks at each month's directories only once, before it yields any file.

The results stay the same. In descending order the months and days are now probed from the top down instead of collected upward and reversed. Because each hit is appended in probe order, the list ends up identical. What changes is only the order of the Directory.Exists and DBManager calls, and those calls have no side effects that depend on order. An empty range also behaves the same. If the start and end land in the same month with start.Day after end.Day, the old loop pre-increments past the bound at once. The helper's for loop never enters its body. Either way the result is empty. For any value of OrderType other than DESCENDING, the old code left the list ascending, and the helper falls to its ascending branch in that case too.

Here is an example. Take a start of 10 March 2016, an end of 5 May 2016, descending order, and directories for every day. The old month walk seeds nextMonth at 2, probes 3, 4 and 5, and reverses to 5, 4, 3. The new walk asks for the range 3 to 5 descending and probes 5, 4, 3 directly. In March the old day walk seeds at 9 and probes 10 through 31. The new walk asks for the range 10 to 31 and yields 31 down to 10. In May both walks cover 1 through 5.

The comments above both loops describe the seed trick, so I rewrite them to state the inclusive bounds and keep the worked examples. A test should pin down four things: the file order in both directions across a month boundary, a range inside a single month, February of a leap year ending at 29, and an empty result when start follows end within one month.

@@ -150,34 +150,47 @@
 			yield break;
 		}
 
+		/// <summary>
+		/// Yields first through last inclusive, or last down to first for DESCENDING; nothing when
+		/// first is greater than last.
+		/// </summary>
+		private static IEnumerable<int> GetOrderedRange(int first, int last, OrderType order)
+		{
+			if(order == OrderType.DESCENDING)
+			{
+				for(int i = last; i >= first; i--)
+				{
+					yield return i;
+				}
+			}
+			else
+			{
+				for(int i = first; i <= last; i++)
+				{
+					yield return i;
+				}
+			}
+		}
+
 		private static IEnumerable<MonthData> GetMonthDirectories(
 			string root, DirectoryInfo yearDir, int year,
 			DateTime start, DateTime end, OrderType order)
 		{
-			// The loop pre-increments, so starting at start.Month - 1 makes start.Month the first
-			// probe; a March start and May end in one year probe 3, 4 and 5.
-			int nextMonth = 0;
-			int nextMonthEnd = 12;
-			if(year == start.Year)
-			{
-				nextMonth = start.Month - 1;
-			}
-			if(year == end.Year)
-			{
-				nextMonthEnd = end.Month;
-			}
+			// Months run from start.Month in the start year (else 1) to end.Month in the end year
+			// (else 12); a March start and May end in one year probe 3, 4 and 5.
+			int firstMonth = (year == start.Year) ? start.Month : 1;
+			int lastMonth = (year == end.Year) ? end.Month : 12;
 
 			List<MonthData> xmonths = new List<MonthData>();
-			while(++nextMonth <= nextMonthEnd)
-			{
-				DateTime thisDate = new DateTime(year, nextMonth, 1);
+			foreach(int month in GetOrderedRange(firstMonth, lastMonth, order))
+			{
+				DateTime thisDate = new DateTime(year, month, 1);
 				string monthName = DBManager.GetMonthDirectory(yearDir.FullName, thisDate);
 				if(Directory.Exists(monthName))
 				{
-					xmonths.Add(new MonthData(monthName, nextMonth));
-				}
-			}
-			if(order == OrderType.DESCENDING) xmonths.Reverse();
+					xmonths.Add(new MonthData(monthName, month));
+				}
+			}
 			return xmonths;
 		}
 
@@ -206,23 +219,15 @@
 
 		private static IEnumerable<FileInfo> GetDays(string root, DirectoryInfo monthDir, int year, int month, DateTime start, DateTime end, OrderType order)
 		{
-			// Same scheme for days: a start on the 10th probes 10 first, ending at end.Day in the
-			// end month or the month's length, e.g. 29 for February 2016.
-			int nextDay = 0;
-			int nextDayEnd = DateTime.DaysInMonth(year, month);
-			if(start.Year == year && start.Month == month)
-			{
-				nextDay = start.Day - 1;
-			}
-			if(end.Year == year && end.Month == month)
-			{
-				nextDayEnd = end.Day;
-			}
+			// Same scheme for days: a start on the 10th makes 10 the first day, ending at end.Day
+			// in the end month or the month's length, e.g. 29 for February 2016.
+			int firstDay = (start.Year == year && start.Month == month) ? start.Day : 1;
+			int lastDay = (end.Year == year && end.Month == month) ? end.Day : DateTime.DaysInMonth(year, month);
 
 			List<FileInfo> xfiles = new List<FileInfo>();
-			while(++nextDay <= nextDayEnd)
-			{
-				DateTime thisDate = new DateTime(year, month, nextDay);
+			foreach(int day in GetOrderedRange(firstDay, lastDay, order))
+			{
+				DateTime thisDate = new DateTime(year, month, day);
 				string dayName = DBManager.GetDayDirectoryNameFor(thisDate);
 				string dayDir = Path.Combine(monthDir.FullName, dayName);
 				// A day counts only if its directory exists and DBManager returns non-null file
@@ -237,7 +242,6 @@
 					}
 				}
 			}
-			if(order == OrderType.DESCENDING) xfiles.Reverse();
 			return xfiles;
 		}
 	}
